A cancelled photo or video capture cannot be told apart from one that is still in progress. When the user backs out of the camera or the library picker, the picture methods simply never call back, and the video methods hand whatever the chooser returned, probably null, to the success callback. Screens that show a spinner or wait for a result have no clean way to reset. Callers should be able to pass an optional cancellation callback for all four capture and choose operations. Existing calls must behave exactly as they do now.

Today `TakePicture` and `ChoosePicture` pass a fixed empty lambda, `() => { }`, as the cancel action to the MvvmCross picture chooser task. The comment above the `TakePicture` call says so: a cancelled capture never calls back. A view model that starts a capture and shows a busy state has to guess when the user has given up. `TakeVideo` and `ChooseVideo` are worse in a different way. They await the `IVideoChooser` and pass its result straight to `onVideo`, and the comment there says this happens without any check. If the chooser reports a cancel by returning null, which is probably how it works, the caller's success handler gets a null `Video` and has to defend against it.

What is missing is a cancel signal owned by the caller. The picture chooser already accepts a cancel action, so the simplest fix is to let the caller supply it instead of the empty lambda. For video there is no cancel hook on `IVideoChooser`. A null result is the only sign available, so I treat null as cancelled, but only when the caller asked for a cancel callback.

I keep the existing one-argument methods with their exact behaviour and add two-argument versions next to them. `PhotoService` is registered as `IPhotoService` through `ConstructSingletonAndRegister`, and the interface lives in another file. Changing the existing signatures, even with an optional parameter, would break the interface implementation. Each one-argument method becomes a plain `Task`-returning method that forwards to the new version with `onCancelled` set to null. That preserves what every existing caller gets. Callers that hold the concrete type can use the new versions now. Widening the interface can come later without touching this class again.

I considered adding a dedicated cancel method to `IVideoChooser`, or a wrapper result type with a cancelled flag. Both need changes in other files and platform projects, and this file cannot make them. A null check in the service is local and honest about what it infers.

On the picture side, a null `onCancelled` becomes `onCancelled ?? (() => { })`. The chooser still receives a non-null action, as it does today. On the video side, the check is `video == null && onCancelled != null`. With no cancel callback, a null video still goes to `onVideo`, exactly as now. With a cancel callback, a null result calls `onCancelled` and `onVideo` is skipped. A non-null video always reaches `onVideo`. The permission gate stays around everything. When `CheckPhotoPermissions` returns false, neither callback runs. The file header already promises that no callback runs on denial, and I extend the header to describe the cancel callback.

Two examples. First, the user opens `TakePicture` and backs out of the camera. Under the present lines the empty lambda runs and the caller hears nothing. Under the new two-argument call with an `onCancelled` action, the chooser invokes that action. The one-argument call still hears nothing. Second, the user cancels `ChooseVideo` and the chooser returns null. Today `onVideo(null)` runs. With `ChooseVideo(onVideo, onCancelled)` only `onCancelled` runs. With `ChooseVideo(onVideo)` the result is still `onVideo(null)`.

The comments inside `TakePicture` and `TakeVideo` describe the old fixed behaviour, so I rewrite them to say what now happens with and without a cancel callback. Dropping `async` from the one-argument wrappers is fine. They only return the inner task, and `async` is not part of the interface signature. Existing callers await them the same way.

Tests should cover each case. With permission denied, neither `onPicture`/`onVideo` nor `onCancelled` runs. A picture cancel invokes the supplied action, and the one-argument form hands the chooser a harmless non-null action. A null video goes to `onCancelled` when one is given and to `onVideo` when none is. A non-null video never triggers `onCancelled`. For the picture paths, the tests should also check that `GetMaxPixelDimension` and `DefaultJpegQuality` still reach the chooser unchanged.

@@ -4,6 +4,8 @@
  * default, at JPEG quality 95, and then handed to the caller's stream callback. Videos come from
  * the injected IVideoChooser, which this service also uses to delete temporary copies, read bytes
  * and check whether a video exists. When permission is denied, no callback is ever invoked.
+ * Every capture and choose method also accepts an optional cancellation callback; for videos a
+ * null result from the chooser counts as cancelled only when that callback is supplied.
  */
 using System;
 using System.IO;
@@ -38,37 +40,65 @@
             return _configuration.MaxPixelDimension ?? MaxPixelDimension;
         }
 
-        public async Task TakePicture(Action<Stream> onPicture)
+        public Task TakePicture(Action<Stream> onPicture)
+        {
+            return TakePicture(onPicture, null);
+        }
+
+        public async Task TakePicture(Action<Stream> onPicture, Action onCancelled)
         {       
-			// When permission is refused the method returns without calling onPicture. The empty
-			// cancel action also means a cancelled capture never calls back.
+			// When permission is refused the method returns without calling onPicture or
+			// onCancelled. A cancelled capture calls onCancelled when one is given and nothing
+			// otherwise.
 			if (await _photoHelper.CheckPhotoPermissions())
 				CreatePictureChooserTask()
-					.TakePicture(GetMaxPixelDimension(), DefaultJpegQuality, onPicture, () => { });
+					.TakePicture(GetMaxPixelDimension(), DefaultJpegQuality, onPicture, onCancelled ?? (() => { }));
         }
 
-        public async Task ChoosePicture(Action<Stream> onPicture)
+        public Task ChoosePicture(Action<Stream> onPicture)
+        {
+            return ChoosePicture(onPicture, null);
+        }
+
+        public async Task ChoosePicture(Action<Stream> onPicture, Action onCancelled)
         {
             if (await _photoHelper.CheckPhotoPermissions())
-				CreatePictureChooserTask().ChoosePictureFromLibrary(GetMaxPixelDimension(), DefaultJpegQuality, onPicture, () => {});
+				CreatePictureChooserTask().ChoosePictureFromLibrary(GetMaxPixelDimension(), DefaultJpegQuality, onPicture, onCancelled ?? (() => {}));
         }
 
-        public async Task TakeVideo(Action<Video> onVideo)
+        public Task TakeVideo(Action<Video> onVideo)
+        {
+            return TakeVideo(onVideo, null);
+        }
+
+        public async Task TakeVideo(Action<Video> onVideo, Action onCancelled)
         {
             if (await _photoHelper.CheckPhotoPermissions())
             {
-                // Whatever the chooser returns is passed straight to onVideo without any check.
+                // Without onCancelled, whatever the chooser returns is passed straight to onVideo.
+                // With it, a null result is treated as a cancelled capture.
                 var video = await _videoChooser.TakeVideo();
-                onVideo(video);
+                if (video == null && onCancelled != null)
+                    onCancelled();
+                else
+                    onVideo(video);
             }
         }
 
-        public async Task ChooseVideo(Action<Video> onVideo)
+        public Task ChooseVideo(Action<Video> onVideo)
+        {
+            return ChooseVideo(onVideo, null);
+        }
+
+        public async Task ChooseVideo(Action<Video> onVideo, Action onCancelled)
         {
             if (await _photoHelper.CheckPhotoPermissions())
             {
                 var video = await _videoChooser.ChooseVideoFromLibrary();
-                onVideo(video);
+                if (video == null && onCancelled != null)
+                    onCancelled();
+                else
+                    onVideo(video);
             }
         }
 
